The add-disk dialog can lose track of which disks are ticked. If the same row raises Checked more than once, its disk is listed twice. Unticking it then leaves a copy behind, so the add button stays enabled and the disk is still requested. The selection should always match the ticked rows.

disksToAdd is meant to mirror the ticked rows, and both the add button's enabled state and the Ids sent in NonSourceDisks come from it. CheckBox_Checked appends the row's UIDiskTable unconditionally, and CheckBox_Unchecked calls Remove, which drops only the first match. The comment already in CheckBox_Checked says as much. The handlers assume every Checked is followed by exactly one Unchecked and never repeats for the same disk. That does not hold if Checked is raised again for a row, for example when a row's template is rebuilt, or if two check boxes share one DataContext. Once a disk is in the list twice, the list and the ticked rows drift apart.

Take disk A ticked, then Checked raised again for A, then unticked once. Today disksToAdd.Count goes 1, 2, 1. AddDiskEnable returns true although nothing is ticked, and pressing the button sends A's Id to NonSourceDisks. A fresh tick would send it twice. With the fix the count goes 1, 1, 0, and the button is disabled after the untick.

I guard both ends because either guard alone leaves a gap. CheckBox_Checked adds a disk only when disksToAdd.Contains reports it absent, so the list holds at most one copy of each disk. CheckBox_Unchecked keeps calling Remove until it returns false, so an untick clears the disk even if a copy got in some other way. Contains and Remove use the same equality, so the two checks agree on what counts as the same disk. I could instead remove duplicates in AddDiskButton_Click just before building the VolumeModify. That would leave the button's enabled state wrong, so the fix belongs in the handlers that maintain the list. Switching disksToAdd to a set type would also work, but it changes the field's type for no gain over these two checks.

Nothing else needs to change. AddDiskEnable still reads Count, and the button logic after each handler stays as it is. The outdated comment in CheckBox_Checked is rewritten to describe the guard. A test should raise Checked twice and Unchecked once for the same disk, then assert that the list is empty and the button is disabled. It should also check that a normal tick and untick still produces Count 1 and then 0.

@@ -84,8 +84,12 @@
          UIDiskTable disk = cb.DataContext as UIDiskTable;
          if (disk != null)
          {
-            // Collection allows duplicates, and Remove drops only the first match.
-            disksToAdd.Add(disk);
+            // Collection allows duplicates, so a disk is only added when it is not already
+            // selected; a repeated Checked for the same row must not list its disk twice.
+            if (!disksToAdd.Contains(disk))
+            {
+               disksToAdd.Add(disk);
+            }
          }
       }
       if (AddDiskEnable() == true)
@@ -106,7 +110,11 @@
          UIDiskTable disk = cb.DataContext as UIDiskTable;
          if (disk != null)
          {
-            disksToAdd.Remove(disk);
+            // Remove drops only the first match, so keep removing until no copy of the disk
+            // is left and the list matches the ticked rows again.
+            while (disksToAdd.Remove(disk))
+            {
+            }
          }
       }
       if (AddDiskEnable() == true)
